WindowStream puts two different jobs into one contract. It answers bool queries and raises two events, and it also carries the void methods that take a nullable flag, plus ChangeGroup. Code that only asks for state must still accept the whole type, so its signature cannot promise that it changes nothing, and any stand-in written for it has to supply every method. Let code depend on the asking side or the changing side alone. WindowStream itself must stay, with the same members, for everything that takes it today. Classes that implement its members explicitly may need their qualifiers adjusted.

WindowStream is a single interface with two kinds of member. ClearTextFile and ResolveConfig return a bool and belong to the queries keyed by AutoSection, next to the two Action events. SortContext takes a bool? flag and returns nothing, as do the other flag methods, and ChangeGroup takes no arguments and returns nothing. All of them sit in one body, so a parameter of type WindowStream always grants both the right to ask and the right to change. The language gives a method no other way to say that it only reads, because the type is the only place where that limit can be expressed.

The cost falls on the code that receives the interface. ImageLoader.DisableBookmark and ToolboxProvider.JoinEmulator both take a WindowStream, and a reader has to go through their bodies to learn whether they set anything. I do not know which of them only query, so I leave their signatures alone. The same problem affects tests: a small class that should answer ResolveConfig with true must also supply SortContext, ChangeGroup and the other void methods before it compiles.

I split the members into WindowStreamQuery and WindowStreamControl and let WindowStream inherit from both. The dividing line is already present in the signatures: the members that return bool go to the query side, and the void methods go to the control side. The events go with the queries, because code that keeps an answer probably needs a signal to ask again, and subscribing sets no flag. ChangeGroup goes to the control side because it returns nothing that a reader could use. No member name appears on both sides, so a call through WindowStream stays unambiguous.

There are two other ways I could do this. One is to keep every member in WindowStream and declare a separate query interface that repeats some of them. Then an existing WindowStream object would not convert to the query type until its class listed that interface as well, and the two sets of signatures could drift apart. The other is a wrapper class that forwards only the queries, but it adds an object and has to forward the event subscriptions too. Inheritance gives the conversion for free and keeps each signature in one place.

Take a method that has a WindowStream named window. Today it can call window.ResolveConfig(section) and then window.SortContext(regularity, section, null), and both calls compile. With the parameter still typed WindowStream, both calls compile afterwards as well, and they reach the same implementations with the same arguments, including the null flag. If the parameter is typed WindowStreamQuery instead, ResolveConfig(section) returns the same bool, for example true, while the SortContext call is rejected by the compiler. That rejection is the guarantee which is missing now.

Implementing classes need some care. A class that satisfies WindowStream with public members keeps compiling, since C# matches public members to inherited interface members as well. A class that implements a member explicitly, with WindowStream as the qualifier, does not, because the qualifier must name the interface that declares the member. Such a class would have to name WindowStreamQuery or WindowStreamControl. Whether any class does this still has to be checked, as does any reflection that lists the methods of WindowStream, because reflection on an interface does not return inherited members. The header comment also has to change: it counts three contracts and assigns the events and queries directly to WindowStream.

A test should pin down the conversion and the routing. One class implements WindowStream with public members and records its calls, and the test assigns the instance to both narrower types. ResolveConfig through WindowStreamQuery should return what the class answers, and SortContext through WindowStreamControl should deliver true, false and null unchanged. A second class that implements WindowStreamQuery alone should compile without any void method. A handler added through the query type should also run when the class raises the event.

@@ -1,8 +1,10 @@
 /*
- * Declares three contracts. VectorContext has an index-and-snapshot method and an index, queue and
+ * Declares five contracts. VectorContext has an index-and-snapshot method and an index, queue and
  * node-list rebuild. ViewSettings has two methods taking a regularity, an index, a section and a
- * transition style, one also a ToolboxProvider and the other a double. WindowStream raises two
- * Action events and answers bool queries keyed by AutoSection.
+ * transition style, one also a ToolboxProvider and the other a double. WindowStreamQuery raises two
+ * Action events and answers bool queries keyed by AutoSection. WindowStreamControl has the void
+ * methods, all of them taking a nullable bool except ChangeGroup. WindowStream combines these two
+ * and adds no members of its own.
  */
 using PRIRORA.GenericFunctionLib.SnapshotStorageGenericStorage;
 using PRIRORA.Severity;
@@ -28,9 +30,13 @@
     }
 
     /// <summary>
-    /// ImageLoader, QueueLayout and ToolboxProvider methods take WindowStream as a parameter.
+    /// The asking side of WindowStream: the bool queries and the two events. Code that never sets a
+    /// flag can take this type, and the compiler then keeps it from calling the void methods.
     /// </summary>
-    public interface WindowStream
+    /// <remarks>
+    /// The events belong here because subscribing to them sets no flag.
+    /// </remarks>
+    public interface WindowStreamQuery
     {
         /// <summary>
         /// Events typed System.Action carry no arguments, so handlers receive no sender or event
@@ -49,6 +55,14 @@
                     PRIRORA.NetworkTypes.AutoSection section);
 
         bool ResolveConfig(PRIRORA.NetworkTypes.AutoSection section);
+    }
+
+    /// <summary>
+    /// The changing side of WindowStream: the methods that take a nullable flag, and ChangeGroup.
+    /// None of them returns a value; code that also needs answers takes WindowStream.
+    /// </summary>
+    public interface WindowStreamControl
+    {
         /// <summary>
         /// The nullable bool lets callers pass null as a third state besides true and false;
         /// DeployMenuItem, ExtractFunction and SortContext take the same kind of argument.
@@ -63,4 +77,16 @@
 
         void ChangeGroup();
     }
+
+    /// <summary>
+    /// Both sides in one contract, for code that asks and changes. ImageLoader, QueueLayout and
+    /// ToolboxProvider methods take WindowStream as a parameter.
+    /// </summary>
+    /// <remarks>
+    /// A class that implements WindowStream supplies the members of both sides and converts to
+    /// either of them. Explicit implementations must name the side that declares the member.
+    /// </remarks>
+    public interface WindowStream : WindowStreamQuery, WindowStreamControl
+    {
+    }
 }
